FileTypes decides what a file is from its name alone. A picture stored without an extension, or under an extension the class does not know, comes back as NOEXTENSION or UNKNOWN even when the file is there and its first bytes plainly say what it is. Callers should be able to ask for such files to be recognised by content, at least for the common image formats and AVI, and to tell when the answer came from the content. This must be opt-in: existing callers keep their results, and no file is opened for them.

The constructor of FileTypes works in two guarded steps. The first asks the file system for existence and length, the second takes the text after the last dot and hands it to Analyze. Nothing ever looks inside the file. The class therefore already touches the disk and knows whether the file is there, yet the type it reports depends purely on how somebody named it.

That is a fair default, because a name is cheap to judge and works for paths that do not exist. The tests rely on this: "/nirgends/Bild.JPEG" is expected to be JPG while Exists is false. The gap is only where the name says nothing useful. "x.abc" gives UNKNOWN and a path such as "C:\a.b\datei" gives NOEXTENSION, and for a real file behind such a name the caller has no further way to get an answer from this class.

I want the content check as a choice made at construction, since all the work happens there and the properties only report fields. The one-argument constructor stays as a signature of its own and forwards with the option off, rather than becoming a single constructor with an optional parameter. Assemblies already built against the one-argument form then keep binding to it, and its behaviour is exactly the present one: no file is opened.

The content should fill gaps, not overrule names. So the third step runs only when the first two leave the type at UNKNOWN or NOEXTENSION. A file called "a.txt" that happens to start with GIF bytes remains TEXT, which keeps the option predictable and avoids opening most files. UNIX_HIDDEN also stays as it is: it is a deliberate classification of the name, and replacing it would take away information the caller probably uses to skip such files.

The condition also asks for a length above zero instead of testing existence. A missing file keeps length 0, so that case is covered, and an empty file has no bytes worth opening it for. It also keeps the constructor away from special files that report no length, such as a named pipe on Unix, where an open for reading could wait for a writer.

For the formats I am deliberately picky. PNG, GIF, JPG, TIFF, WEBP and AVI all have signatures of at least three distinctive bytes, and each already has a member in the enum, so no new type is needed. BMP is tempting but its mark is just the two letters "BM", which any text may begin with. The old Word and Excel formats share one container signature, so the first bytes cannot separate WORD from EXCEL. MP4 and several still-image formats share a container too. A wrong answer is worse than UNKNOWN here, so all of those are left out.

Twelve bytes are enough. WEBP and AVI both begin with "RIFF", followed by a four-byte size and then the four letters that tell them apart, so the longest thing I need to see ends at byte twelve. The others are decided within the first eight. Comparing against the dashed hex text from BitConverter.ToString keeps each test to one readable line and copes with short input by itself, so no separate byte-matching helper is needed.

Short files need some care in the reading. Stream.Read may deliver less than requested, so the read loops until the buffer is full or the file ends, and the buffer is then cut to what really arrived. Without that cut, the padding zeros would count as content: a three-byte file holding "II*" would look like 49-49-2A-00 and pass for a TIFF. Cut to size it is 49-49-2A, matches nothing, and the type from the name stays. For the RIFF pair I require the full twelve bytes, so that the letters at the end of the text are really those at offset eight.

Take a PNG saved as "upload", whose first twelve bytes are 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. Today FileType is NOEXTENSION, and it remains so through the one-argument constructor. With the option on, the hex text starts with 89-50-4E-47-0D-0A-1A-0A and FileType becomes PNG. If the same bytes sit in "x.abc", the result moves from UNKNOWN to PNG in the same way.

The binary flag needs no handling. It starts as true, neither of the two name results that lead into the content check clears it, and every signature I accept belongs to a binary format. I leave XML and HTML out of the content check partly for this reason: recognising text means dealing with byte order marks and leading blanks, and it would have to change the flag as well. That is a separate question.

Failures follow the style of the class. The file may vanish between the two steps, be locked, or be denied to this user, and the constructor does not throw for such things today. The third step gets its own try, and on any failure the result from the name stands. Opening with FileShare.ReadWrite lets a file that another process is still writing be judged as well. Since a content-based type is otherwise indistinguishable from one based on the extension, a read-only property reports which it was; a caller might want it before trusting the name for anything else.

Tests should pin down both sides. With the option: a PNG without extension, a WEBP and an AVI under an unknown extension, a "RIFF" file of another kind that stays UNKNOWN, the three-byte "II*" case, an empty file and a missing path. They should also check that "a.txt" with GIF bytes stays TEXT and that the property is false there. Without the option, the same PNG must still give NOEXTENSION. The comments at the top of the file and on the constructor describe a purely name-based, two-step classification, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Classifies a file path into a file-type enum from its extension, and also looks for files and
- * assemblies in the directory of a given assembly. FileTypes does all its work in the constructor:
- * it first reads existence and length from the file system, then finds the extension and passes it
- * to Analyze, which also sets the binary flag. The properties only report the fields set there.
+ * Classifies a file path into a file-type enum from its extension, on request also from its first
+ * bytes, and looks for files and assemblies in the directory of a given assembly. FileTypes does
+ * all its work in the constructor: it first reads existence and length from the file system, then
+ * finds the extension and passes it to Analyze, which also sets the binary flag. If asked to, it
+ * lets AnalyzeContent judge a file whose name told nothing. The properties only report the fields.
  * FileUtilities chains its methods: FindAtTheSameLocation relies on FindFileAtTheSameLocation to
  * build and check the path before it loads anything.
  */
@@ -33,10 +34,19 @@
 		};
 
 		/// <summary>
+		/// Takes the type from the name alone; the file is never opened.
+		/// </summary>
+		public FileTypes(string filename) : this(filename, false)
+		{
+		}
+
+		/// <summary>
 		/// Each step has its own try, so a failure leaves that step's defaults: not existing,
-		/// length 0, type UNKNOWN, binary true. A null filename is caught in both steps.
-		/// </summary>
-		public FileTypes(string filename)
+		/// length 0, type UNKNOWN, binary true. A null filename is caught in the first two steps.
+		/// With inspectContent, a third step reads the first bytes of a file whose name gave
+		/// UNKNOWN or NOEXTENSION; if that fails, the result from the name stays.
+		/// </summary>
+		public FileTypes(string filename, bool inspectContent)
 		{
 			try
 			{
@@ -68,6 +78,23 @@
 			}
 			catch
 			{ /* nothing to do */	}
+
+			// A missing or empty file has length 0 and is not opened.
+			if (inspectContent && m_length > 0 && (type == Type.UNKNOWN || type == Type.NOEXTENSION))
+			{
+				try
+				{
+					Type contentType = AnalyzeContent(ReadHeader(filename));
+
+					if (contentType != Type.UNKNOWN)
+					{
+						type = contentType;
+						m_fFromContent = true;
+					}
+				}
+				catch
+				{ /* file not readable */ }
+			}
 		}
 
 		/// <summary>
@@ -167,6 +194,57 @@
 			return Type.UNKNOWN;
 		}
 
+		/// <summary>
+		/// Knows only distinctive signatures, all of binary formats, so the binary flag stays true.
+		/// </summary>
+		private static Type AnalyzeContent(byte[] header)
+		{
+			string hex = BitConverter.ToString(header);
+
+			if (hex.StartsWith("89-50-4E-47-0D-0A-1A-0A", StringComparison.Ordinal))
+				return Type.PNG;
+
+			if (hex.StartsWith("47-49-46-38", StringComparison.Ordinal))	// "GIF8"
+				return Type.GIF;
+
+			if (hex.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+				return Type.JPG;
+
+			// byte order "II" or "MM", then the number 42
+			if (hex.StartsWith("49-49-2A-00", StringComparison.Ordinal) || hex.StartsWith("4D-4D-00-2A", StringComparison.Ordinal))
+				return Type.TIFF;
+
+			// "RIFF", four bytes of size, then the kind of content
+			if (header.Length == HEADER_LENGTH && hex.StartsWith("52-49-46-46", StringComparison.Ordinal))
+			{
+				if (hex.EndsWith("57-45-42-50", StringComparison.Ordinal))	// "WEBP"
+					return Type.WEBP;
+				if (hex.EndsWith("41-56-49-20", StringComparison.Ordinal))	// "AVI "
+					return Type.AVI;
+			}
+
+			return Type.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns fewer than HEADER_LENGTH bytes when the file is shorter.
+		/// </summary>
+		private static byte[] ReadHeader(string filename)
+		{
+			byte[] header = new byte[HEADER_LENGTH];
+			int count = 0;
+
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				int read;
+				while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+					count += read;
+			}
+
+			Array.Resize(ref header, count);
+			return header;
+		}
+
 		public bool Exists
 		{
 			get { return m_fExists; }
@@ -185,6 +263,14 @@
 			get { return type; }
 		}
 		
+		/// <summary>
+		/// True when FileType was recognised from the first bytes and not from the name.
+		/// </summary>
+		public bool IsFromContent
+		{
+			get { return m_fFromContent; }
+		}
+
 		public bool Valid
 		{
 			get { return m_fValid; }
@@ -199,7 +285,10 @@
 		private bool m_fValid = true;
 		private bool m_fExists = false;
 		private bool m_fBinary = true;	// default case
+		private bool m_fFromContent = false;
 		private long m_length = 0;
+
+		private const int HEADER_LENGTH = 12;	// up to the content kind of a RIFF file
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
